Saving the XFA parts writes files named only by content type and index, such as "<TypeName>0.xml", into the chosen folder. Extracting from two different PDFs into the same folder therefore silently overwrites the first document's files, and the files do not show which document they came from. Users should be able to choose, on the extraction panel, to put the document's file name in front of each saved file name. When the option is left off, saving must behave exactly as it does today.

When a document is loaded and the user clicks the save button, `btnSaveXFA_Click` loads the PDF into an `XFAFormExtractor` and asks for a target folder. It then loops over every value of `XFAFormContentType` and, for each index below `GetCount(type)`, builds a path with `Path.Combine(dlg.SelectedPath, type.ToString() + i + ".xml")` and calls `SaveToFile`. The name depends only on the content type and the index. Nothing from the source document goes into it.

This is a real problem because the folder is remembered. `Startup.ViewerConfig.LastSaveFolder` pre-selects the last folder in the browse dialog. A user who extracts from several PDFs one after another will, by default, land in the same folder each time. Every document that has, say, one part of a given type writes the same `<TypeName>0.xml`, so the earlier file is replaced with no warning. Even when nothing collides, the folder ends up full of files that cannot be traced back to their PDF.

I want a user-visible choice on the panel: prefix each output name with the document's name. The default has to stay as it is. The existing extraction tests drive this control through `btnSaveXFA` and check the messages and output, and users may have scripts or habits built on the current names. So the option is a check box that starts unchecked. When it is unchecked, the file names come out exactly as they do now.

I considered two other routes. One is to ask before overwriting an existing file. That would need new prompt text, and every message this control shows, apart from exception text, comes from `Resources`, which lives elsewhere, so I would have to invent resource keys. It also only treats the symptom: the files still would not say where they came from. The other is to always prefix. That silently changes the stored names, which breaks anyone relying on them. An opt-in check box avoids both issues, and its label text can sit in the designer code the way the button captions already do.

The check box goes into `InitializeComponent` in the same generated style as the other controls. That means a `new System.Windows.Forms.CheckBox()` line next to the other constructions, a property block, a `Controls.Add` call, and a private field next to `lblXFAInfo`. For layout, the label sits at (8, 8) and auto-sizes to one line of 13 pixels. The status panel starts at y 70 and the close button at y 72. A check box at (11, 48) with a height of 17 therefore ends at 65 and clears both.

I anchor it Bottom | Left, because the buttons are anchored Bottom | Right. If the control is stretched, the check box stays with the bottom row instead of drifting up toward the label. It gets TabIndex 30, following the label's 29, so tab order is otherwise unchanged. The control's `Size` and `MinimumSize` stay at 302 by 105, because everything already fits.

For the naming itself, I move path building out of the loop into a small private method, `GetOutputFileName(folder, type, index)`. The loop already sits inside a try/catch together with the `Process.Start` call. Putting the optional prefix logic there would make that block harder to read. A separate method also keeps the naming rule in one place with one comment describing it.

The comment currently in the loop says files are named by type and index, with index 2 giving "<TypeName>2.xml". Once the prefix is possible, that comment would be incomplete. It moves onto the helper and now describes both forms, and the loop keeps a short pointer to it.

The helper starts from the same base name the loop builds today, `type.ToString() + index + ".xml"`. If the check box is checked, it takes `Path.GetFileNameWithoutExtension(mainForm.PDFFile)` and puts it, followed by an underscore, in front of the name. It then combines the result with the folder through `Path.Combine`, just as before. The underscore keeps the document name visually apart from the type name. The `.xml` extension and the type-plus-index part stay identical, so files from one document still sort together.

Edge cases come next. The save path is only reached when `mainForm.IsDocumentLoaded` is true, so `PDFFile` should be set. Still, `GetFileNameWithoutExtension` can return an empty string for an odd path, and then the helper falls back to the unprefixed name rather than producing "_<TypeName>0.xml". A name taken from an existing file on disk already contains only valid file-name characters, so it needs no extra cleaning.

A document name with several dots, such as "report.v2.pdf", keeps everything but the final extension and yields "report.v2_<TypeName>0.xml". The check box is read at the moment of saving, so toggling it between saves takes effect immediately. Nothing is persisted in `Startup.ViewerConfig`, because that class belongs elsewhere and adding a setting there is outside this control. The unloaded-document branch never reaches the helper, so the prompt to open a document is unaffected.

Take a concrete case. A document at "C:\docs\invoice.pdf" has one part of some type, and the user picks "C:\out". Today that part lands at "C:\out\<TypeName>0.xml". With the box unchecked, the result is the same path. With it checked, the result is "C:\out\invoice_<TypeName>0.xml". Saving "C:\docs\order.pdf" afterwards into the same folder, with the box checked, writes "C:\out\order_<TypeName>0.xml" next to the first file instead of over it.

A test should pin down three things. First, the default, unchecked run produces exactly the current names, which the existing extraction tests probably already cover. Second, with the check box set, every saved file starts with the document's base name and an underscore, followed by the unchanged type-and-index part. Third, saving two documents with the box checked into one folder leaves both sets of files present. The no-XML message path, checked by `Assert.Contains(Resources.NO_EMBEDDED_XML, ...)`, is untouched because the count check and its `MessageBox` stay as they are.

@@ -136,9 +136,9 @@
 									int count = extractor.GetCount(type);
 									for(int i = 0;i<count;i++)
 									{
-										// Files are named by type and index, so index 2 of a type
-										// gives "<TypeName>2.xml".
-										string file = Path.Combine(dlg.SelectedPath,type.ToString() + i + ".xml");
+										// Naming, including the optional document-name prefix, lives in
+										// GetOutputFileName.
+										string file = GetOutputFileName(dlg.SelectedPath, type, i);
 										
 										extractor.SaveToFile(type, i, file);										
 									}									
@@ -169,6 +169,26 @@
 			}
 		}
 
+		// Builds the output path for one XFA part. Files are named by type and index, so index 2
+		// of a type gives "<TypeName>2.xml". When the prefix option is checked, the document name
+		// and an underscore come first, e.g. "invoice_<TypeName>2.xml", so parts extracted from
+		// different documents into the same folder do not overwrite each other.
+		private string GetOutputFileName( string folder, XFAFormContentType type, int index )
+		{
+			string name = type.ToString() + index + ".xml";
+
+			if( chkPrefixWithDocumentName.Checked )
+			{
+				string documentName = Path.GetFileNameWithoutExtension( mainForm.PDFFile );
+				if( !string.IsNullOrEmpty( documentName ) )
+				{
+					name = documentName + "_" + name;
+				}
+			}
+
+			return Path.Combine( folder, name );
+		}
+
 		private void btnClose_Click( object sender, EventArgs e )
 		{
 			Form form = FindForm();
@@ -216,6 +236,7 @@
 			this.btnSaveXFA = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.lblXFAInfo = new System.Windows.Forms.Label();
+			this.chkPrefixWithDocumentName = new System.Windows.Forms.CheckBox();
 			this.panelStatus.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -261,11 +282,23 @@
 			this.lblXFAInfo.TabIndex = 29;
 			this.lblXFAInfo.Text = "If opened document contains 0 XFA info i will say";
 			// 
+			// chkPrefixWithDocumentName
+			// 
+			this.chkPrefixWithDocumentName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chkPrefixWithDocumentName.AutoSize = true;
+			this.chkPrefixWithDocumentName.Location = new System.Drawing.Point(11, 48);
+			this.chkPrefixWithDocumentName.Name = "chkPrefixWithDocumentName";
+			this.chkPrefixWithDocumentName.Size = new System.Drawing.Size(199, 17);
+			this.chkPrefixWithDocumentName.TabIndex = 30;
+			this.chkPrefixWithDocumentName.Text = "Prefix file names with document name";
+			this.chkPrefixWithDocumentName.UseVisualStyleBackColor = true;
+			// 
 			// PropertiesExtractXFAForm
 			// 
 			this.AccessibleDescription = "Extract Embedded XFA form(*.xml)";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.chkPrefixWithDocumentName);
 			this.Controls.Add(this.lblXFAInfo);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.panelStatus);
@@ -283,6 +316,7 @@
 		private System.Windows.Forms.Button btnSaveXFA;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Label lblXFAInfo;
+		private System.Windows.Forms.CheckBox chkPrefixWithDocumentName;
 
 		#endregion
 	}
